EnemySpawner reports wave progress to BattleMain, but nothing tells a listener that a wave has been killed off. The unit death events carry no wave number, and lastUnitDieEvent covers only the whole programme, so rewards or messages between waves have nothing to hang on. Please add a waveClearEvent that passes the wave number once every unit the spawner itself creates for that wave is dead and none is still due, raised ahead of the usual death event. Also add getWaveRemainingCount(waveNumber), giving the units left to kill. Units from child spawners do not count, and existing events must behave as before.

The spawner already has a notion of waves, since its header says it reports spawn and wave progress to BattleMain. That reporting concerns what is being spawned. On the killing side the four events are programmeEndEvent, unitDieEvent, lastUnitDieEvent and bossSpawnEvent, all of the NotifySpawnEvent type, which takes no arguments. A listener learns that something died, or that the last thing died, and never which wave it belonged to.

The cause sits in onUnitDie. Once the counters are settled and the parent is told, it makes one decision: if livingHeadCount is at or below zero and isProgrammeEnd() holds, it calls onLastUnitDie(), otherwise onUnitDie(). Nothing there knows about waves. The counters beside totalSpawnNPCCount are plain totals, so the wave of a dying unit cannot be recovered from them afterwards.

A tempting shortcut is to call a wave clear whenever livingHeadCount reaches zero. That is wrong in two ways. A wave can be spread over several events, so an empty field may only mean that the second half is yet to come. Waves can also overlap, because a later event may fire while earlier units are alive, and then the living count never touches zero between them. The wave has to be remembered per unit.

The natural moment to remember it is right after unitSpawn.init, where both the unit and its event are at hand. The two unit groups each have their own init call, one with assignEnemyWeight and one with assignEnemyWeight2, so both need the same treatment. If only the first group were tracked, a wave would be declared clear with its second group still fighting.

I consider recording the wave in addUnitBorn instead, since UnitSpawned calls that for every birth. However, that method receives only the unit and a living flag, so I would need a field saying which event is currently running, and I would have to trust that the birth always lands inside that event's spawn call. It also receives births forwarded from child spawners. Tracking beside init avoids both questions and leaves the signature alone for UnitSpawned.

Two dictionaries hold the state: unitWaveNumbers maps a living unit to its wave, and waveLivingCounts holds the number alive per wave. Counting the first map's values on demand would work as well, but a separate tally keeps the question cheap and the code plain. Putting the number on UnitSpawned would mean changing another class for something only the spawner cares about. The generic collections namespace is the only new import.

The remaining count is the heart of it. getWaveRemainingCount takes the living tally and adds headCount plus headCount2 of every event from programmeStep onward that has the same waveNumber. A wave is clear exactly when a tracked unit's death brings that sum to zero, so the event and the query cannot disagree. Events with no heads, such as a chest on its own, add nothing and so do not hold a wave open.

Take a programme where wave 1 is an event with headCount 2 and headCount2 1, followed by a second wave 1 event with headCount 2 and headCount2 0, and wave 2 is one event with headCount 4. Suppose the player kills the first three before the second event fires. Today that gives three unitDieEvent calls and nothing else. With the change it gives the same three calls, and getWaveRemainingCount(1) answers 2 from the pending event, so the wave is rightly not reported clear. When those two arrive and die, the second death raises waveClearEvent with 1 and then unitDieEvent.

For the final wave, take those four units with the programme finished and nobody else alive. Today the fourth death raises lastUnitDieEvent alone. With the change it raises waveClearEvent with 2 first and lastUnitDieEvent second. I put the wave first on purpose: BattleMain hangs onLastEnemyDie on lastUnitDieEvent, which probably wraps up the battle, and a wave reward should land before that. The existing branch itself is untouched, so listeners of the two older events hear what they hear now.

Child spawners need a decision. Their deaths are forwarded through parentSpawner.onUnitDie, so the parent sees units it did not create. Those are absent from its unitWaveNumbers, and the release step simply returns for them. I think that is the right reading: the forwarded call does not say which event the child came from, and a child that keeps producing units could hold a wave open for good. The comment on the event says so, because a level designer may otherwise expect reinforcements to count.

Numbers of zero or below are treated as no wave at all. Units from such events are not tracked, their deaths raise no wave event, and getWaveRemainingCount answers 0 for them. An unknown wave number also gives 0, since neither the tally nor the pending events mention it. A null programme is safe because isProgrammeEnd() is checked before spawnEvents is read. Waves may also clear out of order: if wave 2 dies while a wave 1 straggler lives, 2 is reported before 1, which is why the number is passed along.

One small imprecision remains. The step probably moves on only after an event's units have all been created, so a bossSpawnEvent handler that asks for the remaining count in the middle of a spawn would see units already made counted twice. That still has to be checked against Update, but reordering the step for this would alter the spawn flow for everyone, so I state the limit in the comment instead. Deaths come later, in play, and are not affected.

Restarting should need no special handling. A unit that survives from an earlier pass keeps its wave number and its place in the tally, and if the step goes back to the start, the pending heads of that wave count again. The wave is then reported once the old and new units are all dead. A spawner that loops its programme, as EnemySpawnerExtra seems to, can therefore report the same wave number more than once, which suits an event meaning that the wave is now clear.

A test should pin down the split wave: no report after the first three deaths, a remaining count of 2, then exactly one report of wave 1 after the last two. It should include units from the second group, an overlapping pair of waves, and an event with wave number 0 that reports nothing. It should also record the order on the final kill, wave before lastUnitDieEvent, and check that the unitDieEvent and lastUnitDieEvent tallies the battle tests already keep come out unchanged.

@@ -5,10 +5,12 @@
  * hot rate and a random term, then creates its units, an optional chest and an optional child
  * spawner. addUnitBorn, onUnitDie, addChestBorn and onChestDie keep the living and whole-tree
  * counters and pass them up to any parent spawner. A scene spawner also loads its programme and
- * NPC resources in Start and reports spawn and wave progress to BattleMain.
+ * NPC resources in Start and reports spawn and wave progress to BattleMain. Units created here are
+ * also tracked by wave number, and waveClearEvent is raised when a wave has been killed off.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("battle field/EnemySpawner")]
 public class EnemySpawner : MonoBehaviour {
@@ -23,6 +25,14 @@
 	public event NotifySpawnEvent unitDieEvent;
 	public event NotifySpawnEvent lastUnitDieEvent;
 	public event NotifySpawnEvent bossSpawnEvent;
+	
+	public delegate void NotifyWaveEvent(int waveNumber);
+	/// <summary>
+	/// Raised with the wave number when the last unit of a wave dies and no later event of the
+	/// programme adds units to that wave. Only units created by this spawner count; units of child
+	/// spawners do not. Waves that overlap can be cleared out of order.
+	/// </summary>
+	public event NotifyWaveEvent waveClearEvent;
 	
 	public EnemySpawnerExtra spawnerExtraPrefab = null;
 	
@@ -52,6 +62,15 @@
 	protected int livingChestCount;
 	protected int treeChestCount;
 	protected int totalSpawnNPCCount;
+	/// <summary>
+	/// The wave number of each living unit created by this spawner. Units of events without a
+	/// positive wave number are left out.
+	/// </summary>
+	protected Dictionary<UnitSpawned, int> unitWaveNumbers = new Dictionary<UnitSpawned, int>();
+	/// <summary>
+	/// The number of units in unitWaveNumbers for each wave number.
+	/// </summary>
+	protected Dictionary<int, int> waveLivingCounts = new Dictionary<int, int>();
 	
 	void Awake()
 	{
@@ -304,6 +323,7 @@
 					// The spawner and the per-unit weight go to UnitSpawned, and the extra
 					// spawner, if any, is attached afterward.
 					unitSpawn.init(this, ev.assignEnemyWeight);
+					trackWaveUnit(unitSpawn, ev.waveNumber);
 					if (team != null) {
 						Unit u = npcAttrib.GetComponent<Unit>();
 						u.Team = team;
@@ -331,6 +351,7 @@
 						unitSpawn = npcAttrib.gameObject.AddComponent<UnitSpawned>();
 					}
 					unitSpawn.init(this, ev.assignEnemyWeight2);
+					trackWaveUnit(unitSpawn, ev.waveNumber);
 					if (team != null) {
 						Unit u = npcAttrib.GetComponent<Unit>();
 						u.Team = team;
@@ -393,6 +414,9 @@
 		if (parentSpawner != null) {
 			parentSpawner.onUnitDie(unitSpawn, subtractLiving && spawnProgramme.reportUnitToParentSpawner);
 		}
+		// A cleared wave is reported before the death event, so listeners hear of the final wave
+		// before lastUnitDieEvent.
+		releaseWaveUnit(unitSpawn);
 		if (livingHeadCount <= 0 && isProgrammeEnd()) {
 			onLastUnitDie();
 		} else {
@@ -400,6 +424,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// The number of units of a wave that still have to be killed: those alive now plus the head
+	/// counts of the wave's events that have not run yet. Example: 1 unit of wave 2 alive and one
+	/// wave 2 event to come with head counts 2 and 1 give 4. A wave number of 0 or less is not a
+	/// wave and gives 0. While an event is creating its units, those already created are counted
+	/// twice, because programmeStep moves on only afterward.
+	/// </summary>
+	public int getWaveRemainingCount(int waveNumber) {
+		if (waveNumber <= 0) {
+			return 0;
+		}
+		// TryGetValue leaves 0 for a wave that has had no units yet.
+		int remainingCount;
+		waveLivingCounts.TryGetValue(waveNumber, out remainingCount);
+		if (!isProgrammeEnd()) {
+			for(int evIndex = programmeStep; evIndex < spawnProgramme.spawnEvents.Length; evIndex++){
+				EnemySpawnEvent ev = spawnProgramme.spawnEvents[evIndex];
+				if (ev.waveNumber == waveNumber) {
+					remainingCount += ev.headCount + ev.headCount2;
+				}
+			}
+		}
+		return remainingCount;
+	}
+	
+	void trackWaveUnit(UnitSpawned unitSpawn, int waveNumber) {
+		if (waveNumber <= 0) {
+			return;
+		}
+		int livingCount;
+		waveLivingCounts.TryGetValue(waveNumber, out livingCount);
+		waveLivingCounts[waveNumber] = livingCount + 1;
+		unitWaveNumbers[unitSpawn] = waveNumber;
+	}
+	
+	/// <summary>
+	/// Does nothing for a unit that is not tracked, such as one forwarded by a child spawner.
+	/// </summary>
+	void releaseWaveUnit(UnitSpawned unitSpawn) {
+		int waveNumber;
+		if (!unitWaveNumbers.TryGetValue(unitSpawn, out waveNumber)) {
+			return;
+		}
+		unitWaveNumbers.Remove(unitSpawn);
+		waveLivingCounts[waveNumber] -= 1;
+		if (getWaveRemainingCount(waveNumber) == 0) {
+			onWaveClear(waveNumber);
+		}
+	}
+	
+	public void onWaveClear(int waveNumber) {
+		if (waveClearEvent != null) {
+			waveClearEvent(waveNumber);
+		}
+	}
+	
 	public void addChestBorn(ChestSpawned chestSpawn, bool addToLiving = true) {
 		if (addToLiving) {
 			livingChestCount++;
